The database backup is never checked after it is written. When "ZipBackupFile" is on, the .bak file is zipped and then deleted without reading the archive back. A truncated or unreadable backup, or a zip that does not hold the file whole, is only found out when someone tries to restore, and in the zip case the only good copy is already gone. Every backup should be verified by the server before anything else happens to it. A zipped backup should replace the .bak file only when the archive provably holds an identical copy. A failure should end in a clear error, and the .bak file should be kept.

Today RunBackup builds an SMO Backup with Initialize set to true, adds the single file device, hooks up the two handlers and calls SqlBackup on a fresh Server over the session's connection. The finally disconnects. When the caller asked for it, the .bak file is then written into a zip under the same path with the extension changed to ".zip", and the .bak file is deleted. The comment says the delete waits until the zip is disposed, so the archive is written out first. That guards against deleting before the bytes reach disk. It does nothing to show that the bytes on disk are right.

So there are two unchecked steps. The first is the backup itself. SqlBackup returning without an exception tells me SQL Server finished the BACKUP statement. It does not tell me the file can be read back as a restore would read it. The second is the zip. CreateEntryFromFile followed by disposal gives an archive that is almost always fine. But nothing reads it back before File.Delete removes the original, and a short write or a damaged archive would turn a good backup into no backup.

For the first step, SMO already has what I need in the same assembly family the file uses: Restore with SqlVerify, which runs RESTORE VERIFYONLY against the device. I create the Server once and keep it in a local, pass it to SqlBackup, then build a Restore on the same backupFile with DeviceType.File and call the SqlVerify overload that returns the server's error text through an out parameter. Because Initialize is true, the file holds exactly one backup set, so the Restore's default of the first file on the device is the set I just wrote. The check has to stay inside the try, before the finally disconnects, because it needs the live connection. It touches no database. It only reads the file on the server.

If SqlVerify returns false, I throw a MellelixException. Its message names the file, the database (backup.Database, already filled from the connection string) and the server's reason. Throwing inside the try means the finally still disconnects and the zip step is never reached, so the .bak file stays where it is for inspection. The comment above the try says the zip step is skipped when SqlBackup throws. I widen it to cover the verification too. On success I write a trace line alongside the percent-complete messages, so the trace shows that the file was verified and not just finished.

One consequence stays as it is. The Complete handler fires during SqlBackup, so the event log still gets the server's completion message even when verification fails afterwards. I leave that handler alone. The exception is what tells the caller about the failure, and the event-log text is the server's own message, so I have no reason to change it.

For the zip step, I keep the archive layout exactly as now: same path with ".zip", one entry named backupParams.FileName. After the using block has disposed the archive, I open it again read-only and compare the entry with the .bak file. Checking only the entry's Length against the file length would be cheap, but a damaged deflate stream of the right nominal length would pass. So after the length check, the comparison streams both sides through fixed buffers and compares the bytes, then requires the entry stream to end where the file ends. Reading the backup a second time costs time on large databases. That cost is the price of deleting the original safely.

A detail in the comparison matters. DeflateStream may return fewer bytes per Read than asked for even in the middle of the data. So I add a small ReadBlock helper that keeps reading until the buffer is full or the stream ends, and I use it on both sides. With it, two identical streams always give equal counts per block, and a difference in count means a difference in content. A damaged archive makes ZipFile.OpenRead or the entry stream throw InvalidDataException. I catch exactly that inside the comparison and return false, so a corrupt archive is treated like a mismatching one and not like some unrelated error.

On a mismatch, I delete the zip and throw a MellelixException that names both paths and says the backup file is kept. Deleting the zip is safe because ZipFile.Open in Create mode refuses to open an existing file, so any zip at that path was just written by this call. The .bak file, already verified by the server, stays as the only copy. Only when the comparison succeeds does File.Delete remove it, and I reword the comment there to say so.

An example with values: database "Sales", backup started on 5 March 2024 at 14:30:00, ZipBackupFile "true". Today the file is Sales_20240305_143000.bak in the registry's backup folder, then Sales_20240305_143000.zip is written and the .bak is deleted, whatever state either file is in. With the new lines, a good backup gives the same result: the same .zip, one entry named Sales_20240305_143000.bak, and no .bak left. The trace also gains a "verified" line.

Second example, same names, but the .bak is incomplete. Today the incomplete file is zipped and the .bak deleted, so the caller of DatabaseBackup sees success. Now SqlVerify returns false. The caller gets "The backup file '…\Sales_20240305_143000.bak' of database 'Sales' failed verification: " followed by the server's message. The .bak remains and no zip is created. If the backup is good but the zip reads back differently, the zip is removed and the error says the backup file is kept.

I considered making verification a service setting next to "ZipBackupFile". A backup nobody can restore is worse than a failed one, though, and adding a setting would mean another entry that deployments have to know about. So verification always runs. I also left the Backup options as they are, and did not switch on page checksums. That would make the BACKUP statement itself stricter and could fail backups that succeed today. That is a separate decision from checking what was written.

Nothing callers rely on changes shape. DatabaseBackup keeps its signature and is still reached from the main admin class. RunBackup keeps taking BackupParams, whose properties are read as before. The registry lookup and GetDataTable are untouched. The only differences a caller can notice are the new MellelixException cases, the longer run time, and the fact that a failed zip comparison leaves the .bak file and no zip. I also update the file header and the DatabaseBackup summary, which otherwise would describe the old flow.

A test should pin down the comparison helper with three cases: an archive built from a file matches that file; an archive whose entry differs by one byte, or is one byte shorter, does not; and a file that is not a zip at all reads as a mismatch, not an exception. Against a real test server, a backup with ZipBackupFile on should leave exactly one .zip, with an entry identical to a separately taken copy and no .bak. Pointing verification at a truncated .bak should raise the MellelixException and leave the file in place.

@@ -2,8 +2,9 @@
  * Runs plain SQL on the session's database and backs up its SQL Server database with SMO.
  * DatabaseBackup gathers the settings into a BackupParams and hands them to RunBackup. The backup
  * folder is read from the local machine's registry through the advapi32 calls: the instance name
- * maps to an instance ID, and that ID's key holds BackupDirectory. RunBackup writes the .bak file
- * and, when asked, replaces it with a zip holding it.
+ * maps to an instance ID, and that ID's key holds BackupDirectory. RunBackup writes the .bak file,
+ * has the server verify it and, when asked, replaces it with a zip holding it, but only after the
+ * zip has been read back and found identical.
  */
 using System;
 using System.Data;
@@ -77,6 +78,9 @@
         /// Backs up the session's SQL Server database with SMO into the server's backup folder
         /// (from the registry), zipped when the service setting "ZipBackupFile" is "true".
         /// Progress goes to the trace, the server's completion message to the event log.
+        /// The server verifies the .bak file before anything else happens to it; a file that fails
+        /// verification, or a zip that does not read back identical, ends in a MellelixException
+        /// and the .bak file is kept.
         /// </summary>
         private void DatabaseBackup()
         {
@@ -98,8 +102,8 @@
         {
             string backupFile = Path.Combine(backupParams.FolderPath, backupParams.FileName);
             ServerConnection connection = new ServerConnection { ConnectionString = backupParams.ConnectionString };
-            // The finally disconnects even when SqlBackup throws; in that case the zip step below
-            // is never reached.
+            // The finally disconnects even when SqlBackup or the verification throws; in either
+            // case the zip step below is never reached and the .bak file is left as it is.
             try
             {
                 Backup backup = new Backup
@@ -113,7 +117,18 @@
                 backup.PercentComplete += backupParams.PercentCompleteEventHandler;
                 backup.Complete += backupParams.BackupCompleteEventHandler;
                 // SqlBackup runs synchronously, so the file is complete when it returns.
-                backup.SqlBackup(new Server(connection));
+                Server server = new Server(connection);
+                backup.SqlBackup(server);
+                // RESTORE VERIFYONLY on the same server: the file is read back as a restore would
+                // read it, without touching any database. Initialize makes it the only backup set.
+                Restore verify = new Restore();
+                verify.Devices.AddDevice(backupFile, DeviceType.File);
+                string verifyError;
+                if (!verify.SqlVerify(server, out verifyError))
+                {
+                    throw new MellelixException(string.Format("The backup file '{0}' of database '{1}' failed verification: {2}", backupFile, backup.Database, verifyError));
+                }
+                Trace.TraceInformation("Backup of {0} verified: {1}", backup.Database, backupFile);
             }
             finally
             {
@@ -124,11 +139,21 @@
             {
                 // The zip takes the .bak path with its extension changed, and its single entry
                 // keeps the .bak file name.
-                using (ZipArchive zip = ZipFile.Open(Path.ChangeExtension(backupFile, ".zip"), ZipArchiveMode.Create))
+                string zipFile = Path.ChangeExtension(backupFile, ".zip");
+                using (ZipArchive zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
                 {
                     zip.CreateEntryFromFile(backupFile, backupParams.FileName);
                 }
-                // Deleted only after the zip is disposed, which writes the archive out first.
+                // Read back only after the zip is disposed, which writes the archive out first, so
+                // the comparison sees what is on disk.
+                if (!ZipEntryMatchesFile(zipFile, backupParams.FileName, backupFile))
+                {
+                    // Create mode never opens an existing file, so this zip was written here and can
+                    // go; the verified .bak file stays as the only copy.
+                    File.Delete(zipFile);
+                    throw new MellelixException(string.Format("The zip file '{0}' does not hold an identical copy of backup file '{1}'; the backup file is kept.", zipFile, backupFile));
+                }
+                // Deleted only once the archive is known to hold an identical copy.
                 File.Delete(backupFile);
             }
         }
@@ -193,5 +218,67 @@
             // keys.
             return RegOpenKeyEx(rootKey, subKey, 0, KEY_READ | KEY_WOW64_64KEY, out key) == 0;
         }
+
+        /// <summary>
+        /// True when the zip holds an entry of that name whose unpacked bytes equal the file's;
+        /// false for a missing entry, a different length, different bytes or a damaged archive.
+        /// </summary>
+        private static bool ZipEntryMatchesFile(string zipPath, string entryName, string filePath)
+        {
+            try
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+                {
+                    ZipArchiveEntry entry = zip.GetEntry(entryName);
+                    if (entry == null || entry.Length != new FileInfo(filePath).Length)
+                    {
+                        return false;
+                    }
+                    using (Stream packed = entry.Open())
+                    using (FileStream original = File.OpenRead(filePath))
+                    {
+                        byte[] originalBuffer = new byte[81920];
+                        byte[] packedBuffer = new byte[originalBuffer.Length];
+                        int read;
+                        while ((read = ReadBlock(original, originalBuffer)) > 0)
+                        {
+                            if (ReadBlock(packed, packedBuffer) != read)
+                            {
+                                return false;
+                            }
+                            for (int i = 0; i < read; i++)
+                            {
+                                if (packedBuffer[i] != originalBuffer[i])
+                                {
+                                    return false;
+                                }
+                            }
+                        }
+                        // The entry must end where the file ends.
+                        return packed.ReadByte() == -1;
+                    }
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // A damaged archive or entry reads as "not identical".
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the stream ends first and returns the number of bytes read; a
+        /// decompressing stream may return fewer bytes per Read than asked for.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
     }
 }
